Card repeats two of its own rules by hand. When the multiplier label should appear is spelled out in both multiplier setters and twice more in the face-up sprite code. Which cards are unplayable because of their face or type is written in full in the match, swap and flip checks. Adding a card type or changing the label rule means finding every copy, and a missed one leaves the checks disagreeing. State each rule once, with no change to which cards are accepted or what the label shows.

Two small rules about a card are copied around this class. The first decides whether the multiplier label is visible: the temporary and permanent parts are added, and the label shows unless the sum is 1. The second decides whether a card is out of play because of its face or type: it is face down, or its type is None, SpecialCard or PowerupCard.

The label rule stands in four places. Both multiplier setters write the same pair of statements, one for enabled and one for text, and SetSpritesForFaceup repeats the enabled half in its wild branch and again in its final branch. Nothing ties these together, so a change such as hiding the label for some other total has to be made four times, and a missed copy would only show after a flip or after a multiplier change.

The face and type rule stands in three places, as the closing return of IsInvalidForMatch, IsInvalidForSwapping and IsInvalidForFlipping. TouchManager asks the swapping question about the touched card and CardManager asks the matching one, so a new unplayable type that reaches only one of the lists would give a card that the player can drag but never match, or the reverse. That is the drift I want to rule out.

For the label I add a private property, IsMultiplierShown, holding the comparison, and a private method, RefreshMultiplierLabel, which sets both visibility and text. The setters call the method after storing their value. The clamp of the temporary part to -1 stays ahead of the call, so the label is still computed from the clamped number rather than the raw one.

I keep the property and the method apart on purpose. The face-up code sets only enabled today and never writes the text. Calling the full refresh there would be shorter by one name, but it would also rewrite the text on every turn to face up. It would probably be the same string, yet a refactor should not add a write that somebody has to reason about, so that path reads just the property.

The sum also has to stay an int. Adding two shorts gives an int in C#, and the label text is built from that. If I went through a value cast back to short, a temporary 32767 with a permanent 32767 would read x-2 instead of x65534. Nobody probably plays with such numbers, but keeping the plain addition costs nothing and preserves the text exactly, so the comment on the method records it.

SetSpritesForFaceup can then lose its three-way branch. Every branch enables the front sprite, so that statement moves above the type test. Special and powerup cards return at once, which leaves their font and label exactly as they were; I do not switch them off, because the present code does not either. Everything else gets the label rule, and everything except a wild card gets the font as well. The remark about keeping the created color stays with the special cards it concerns.

There is one oddity I leave alone. The setters turn the label on without asking which way the card faces, so giving a face-down card a total of 3 enables its label. That may or may not be intended, and changing it would alter what is drawn. Having one refresh method makes it easier to address later, but it is a separate decision.

For playability I add a private property, HasUnplayableFace, with the face-down test and the three types. IsInvalidForMatch keeps its early answer for temporary wilds, which depends only on FaceDown, and then returns Unclearable, FallingIntoPlace or the shared property. The wild exception must remain first, since a temporary wild is meant to match even when it carries one of those flags.

Swapping can go a step further. Its own summary says it adds the Unmovable flag and the lock check to the flip rules, yet the body restates the flip rules instead of using them. I let it call IsInvalidForFlipping between its two extra conditions. The falling flag, the running swap component and the face and type test then come from one method, and the code says what the comment already claims.

Order matters a little there. Today Manager.IsCardLocked is the last operand, so it is reached only when everything else has passed. In the new expression it is still last and short-circuiting still protects it, so the manager gets the same question for the same cards. I considered a single helper taking a mask of blocking flags for all three checks, but matching does not look at the swap component and has the wild exception, so it would need switches that hide more than they share.

Two inputs show the label side. With a temporary part of 1 and the permanent part set to 2, the present setter enables the label and writes x3; the new one evaluates 3 != 1 and writes x3 too. With the temporary part set to -5 and a permanent part of 0, the clamp gives -1, and both forms show x-1. A permanent 0 beside a temporary 1 gives 1 and a hidden label either way.

On the eligibility side, take a face-up card of an ordinary type that carries only Unmovable. Swapping returns true from its first test today and from its first operand afterwards, while flipping returns false in both. Replace that flag with a lock in the manager and swapping is still true, now by way of a false from IsInvalidForFlipping followed by the lock check. A face-up PowerupCard with no flags is rejected by all three, before and after.

A test should pin these combinations rather than the helpers, which are private. The useful table crosses the three checks with each of the three excluded types, a face-down card, each blocking flag and a locked card, plus a face-up temporary wild that is also Unclearable and must stay matchable. For sprites, it should turn an ordinary, a wild and a special card face up at totals of 1 and 3 and read which elements are enabled. All public signatures keep their form, so callers need no change.

@@ -101,8 +101,7 @@
                 _tempMultiplier = -1;
             }
 
-            prefabData.multiplierLabel.enabled = (_tempMultiplier + _permMultiplier) != 1;
-            prefabData.multiplierLabel.text = "x" + (_tempMultiplier + _permMultiplier);
+            RefreshMultiplierLabel();
         }
     }
 
@@ -112,8 +111,7 @@
         set
         {
             _permMultiplier = value;
-            prefabData.multiplierLabel.enabled = (_tempMultiplier + _permMultiplier) != 1;
-            prefabData.multiplierLabel.text = "x" + (_tempMultiplier + _permMultiplier);
+            RefreshMultiplierLabel();
         }
     }
 
@@ -722,23 +720,38 @@
     private void SetSpritesForFaceup()
     {
         prefabData.CardBackSprite.enabled = false;
+        prefabData.CardFrontSprite.enabled = true;
 
         if (Type == CardType.SpecialCard || Type == CardType.PowerupCard)
         {
-            prefabData.CardFrontSprite.enabled = true;
             // We need to keep it at the color at which it was created, so don't change the color.
-        }
-        else if (Type == CardType.WildCard)
-        {
-            prefabData.CardFrontSprite.enabled = true;
-            prefabData.multiplierLabel.enabled = (_tempMultiplier + _permMultiplier) != 1;
-        }
-        else
-        {
-            prefabData.CardFrontSprite.enabled = true;
+            return;
+        }
+
+        if (Type != CardType.WildCard)
+        {
             prefabData.CardFont.enabled = true;
-            prefabData.multiplierLabel.enabled = (_tempMultiplier + _permMultiplier) != 1;
-        }
+        }
+
+        prefabData.multiplierLabel.enabled = IsMultiplierShown;
+    }
+
+    /// <summary>
+    /// A combined multiplier of 1 changes nothing, so its label stays hidden.
+    /// </summary>
+    private bool IsMultiplierShown
+    {
+        get { return (_tempMultiplier + _permMultiplier) != 1; }
+    }
+
+    /// <summary>
+    /// Brings the label in line with both multiplier parts. The text uses the plain int sum, which
+    /// cannot wrap around as a sum cast back to short can.
+    /// </summary>
+    private void RefreshMultiplierLabel()
+    {
+        prefabData.multiplierLabel.enabled = IsMultiplierShown;
+        prefabData.multiplierLabel.text = "x" + (_tempMultiplier + _permMultiplier);
     }
 
     /// <summary>
@@ -997,16 +1010,24 @@
 
         // "Unclearable" cards can't be matched.
         // Cards in the process of falling into place cannot be matched.
-        if (CheckFlag(CardFlags.Unclearable) ||
-            CheckFlag(CardFlags.FallingIntoPlace))
-        {
-            return true;
-        }
-
-        return FaceDown ||
-        Type == CardType.None ||
-        Type == CardType.SpecialCard ||
-        Type == CardType.PowerupCard;
+        return CheckFlag(CardFlags.Unclearable) ||
+            CheckFlag(CardFlags.FallingIntoPlace) ||
+            HasUnplayableFace;
+    }
+
+    /// <summary>
+    /// True for a card that is face down or whose type never takes part in play. The match, swap
+    /// and flip checks share this rule, and each adds its own conditions to it.
+    /// </summary>
+    private bool HasUnplayableFace
+    {
+        get
+        {
+            return FaceDown ||
+                Type == CardType.None ||
+                Type == CardType.SpecialCard ||
+                Type == CardType.PowerupCard;
+        }
     }
 
     /// <summary>
@@ -1015,16 +1036,10 @@
     /// </summary>
     public bool IsInvalidForSwapping()
     {
-        if (CheckFlag(CardFlags.Unmovable) || CheckFlag(CardFlags.FallingIntoPlace) || SwapComponent.enabled)
-        {
-            return true;
-        }
-
-        return FaceDown ||
-        Type == CardType.None ||
-        Type == CardType.SpecialCard ||
-        Type == CardType.PowerupCard ||
-        Manager.IsCardLocked(this);
+        // The lock check comes last, so the manager is asked only about cards that pass the rest.
+        return CheckFlag(CardFlags.Unmovable) ||
+            IsInvalidForFlipping() ||
+            Manager.IsCardLocked(this);
     }
 
     /// <summary>
@@ -1032,15 +1047,9 @@
     /// </summary>
     public bool IsInvalidForFlipping()
     {
-        if (CheckFlag(CardFlags.FallingIntoPlace) || SwapComponent.enabled)
-        {
-            return true;
-        }
-
-        return FaceDown ||
-        Type == CardType.None ||
-        Type == CardType.SpecialCard ||
-        Type == CardType.PowerupCard;
+        return CheckFlag(CardFlags.FallingIntoPlace) ||
+            SwapComponent.enabled ||
+            HasUnplayableFace;
     }
 
     /// <summary>
